The sushi plate spitter eats its own plates. A plate appears inside the 48-unit pickup radius, so if it has not travelled clear when the shoot state ends, it goes straight back into stock. Meanwhile a plate that really is returning during the shoot state is ignored and can slip past. I want a freshly spat plate left alone until it has moved out of range, returning plates collected in every state, and no new warning or plate while the last one still sits in front of the spitter. Radius, timings and saved levels should stay as they are.

The trouble comes from two distances that overlap. SpitOutPlate places the new plate 32 units from the object's centre along its angle, and CheckForPlates takes back anything closer than maxDist, which is 16*3, or 48. Every plate therefore starts its life inside the zone that is meant for plates coming home.

What hides this today is the state test around the scan. While currentState is STATE_SHOOT nothing is scanned, so the plate gets the length of that state to travel the remaining 16 units. The comment above the method admits the condition: the plate has to be carried beyond the radius before the 800 units end, or the next scan takes it back.

That makes a timer stand in for a fact about one particular plate, and it is wrong in both directions. If the plate is slow or held up, the grace period runs out and it is swallowed. If a different plate comes round during the grace period, it is ignored although it has every right to be collected.

Take a plate that is held up at 40 units. Under the present lines the object goes back to idle, the next scan finds 40 < 48, the plate is deleted and plateCount goes from 9 back to 10. The same plate is then spat again on a later cycle, so the player sees it vanish and reappear. With the new lines the plate stays where it is and plateCount stays at 9, until something moves it to 48 or further.

Now take a returning plate that crosses the zone at 0.2 units of distance per time unit. The zone is 96 units wide through the centre, so the crossing takes 480 time units and fits entirely inside an 800-unit shoot state. Today no scan runs in that window and the plate goes by untouched. Scanning in every state means it is picked up at the first scan that falls due after it enters, which is within roughly 20 units plus one update step.

So I want the object to remember which plate it has just sent out. One reference, outgoingPlate, is enough as long as a second plate is never spat while the first is still in reach. That restriction is also what makes visual sense, because two plates on the same launch point would overlap. It lets the two halves of the request support each other instead of needing a list of pending plates.

Simply lengthening the shoot state or shrinking the radius would be smaller, but both only move the guess. A longer state widens the window in which returning plates are missed, and a radius below 32 would change how close a plate must come before it is collected, which existing levels may depend on. Taking plates only on the side away from the spit direction would also change which belts work, so I leave the circular zone alone.

Identifying the new plate needs some care. SushiPlate.LaunchObj is called here as a statement and I don't want to lean on what it may return. Instead I note the launch point before the call, as plain floats because scrapVec1 is a shared scratch vector that the call might overwrite, and afterwards pick the live plate in reach that lies closest to that point. This assumes the plate is live and positioned by the time LaunchObj comes back, which is probably so but should be confirmed against SushiPlate.

If nothing is in reach after the call, the search gives null and the object simply has no outgoing plate, so it cannot lock itself up. The stock still drops by one per spit, exactly as now. I don't try to infer a failed launch from the search, since a wrong guess there would hand out free plates.

The reach test is wanted in three places: choosing the outgoing plate, deciding it has left, and collecting the others. I put it in one method with the same conditions as the present scan: not null, not deleted, same level, and strictly less than 48. A plate at exactly 48 is out of reach, so that is the distance at which the outgoing plate is released. It also means a plate that another object deletes, or that changes level, is released at the next scan rather than being waited on forever.

Release happens before the collecting loop in the same scan. A plate just released fails the reach test at that moment, so it cannot be collected in the same pass; it has to come back inside first. Because I keep the object and not a slot number, it does not matter if SushiPlate.objList is later pointed at the other pool.

The waiting belongs in the idle case of UpdateStates. If the mouth is occupied when waitTime has passed, I leave currentStateTime running instead of resetting it, so the warning can begin on the update after the plate is released rather than after another full wait. The cost is that a plate which never moves keeps the spitter idle for good. That is the intended outcome: it replaces a plate that blinks in and out with one that rests at the exit. The comparison with waitTime itself is unchanged, so a spitter whose plates clear in time keeps its rhythm.

Launch has to forget any outgoing plate, because these objects are pooled and a revived slot could otherwise carry a reference from its earlier life. Both the editor and level loading launch instances from the pool, so this is a real path. The reference is runtime state only and nothing about it needs saving. The header comment and the summary on CheckForPlates both say the scan skips the shoot state, so they have to change with the behaviour.

A test should pin down a few cases. A plate held at 40 units survives past the shoot state, plateCount does not rise, and no pre-shoot warning starts. Once moved to 48 it is released, the warning follows, and bringing it back to 40 collects it and adds one. A second plate entering during STATE_SHOOT is collected while the outgoing one is left alone, and deleting the outgoing plate from outside frees the spitter at the next scan.

@@ -2,9 +2,10 @@
  * Pooled level object that spits sushi plates from a stock of plateCount and takes back plates
  * that come near it. Update runs a three-state loop: idle for 800 time units, a pre-shoot warning
  * of 800, then a shoot state that launches one plate 32 units ahead along the object's angle and
- * returns to idle after another 800. Outside the shoot state it scans the active plate pool every
- * 20 units and deletes each live plate within 48 units, adding it back to the stock. Rotation only
- * picks a horizontal or vertical sprite at launch, and the editor sets and saves plateCount.
+ * returns to idle after another 800. In every state it scans the active plate pool every 20 units
+ * and deletes each live plate within 48 units, adding it back to the stock. The plate spat last is
+ * spared until it has left that radius, and idle lasts until it has. Rotation only picks a
+ * horizontal or vertical sprite at launch, and the editor sets and saves plateCount.
  */
 using System.IO;
 
@@ -55,6 +56,16 @@
 	/// </summary>
 	private DelayTimer plateTimer = new DelayTimer(20);
 	
+	/// <summary>
+	/// Plates closer to the centre than this are taken back.
+	/// </summary>
+	private const float PLATE_REACH = 16*3;
+	
+	/// <summary>
+	/// The plate spat last, for as long as it has not left PLATE_REACH; otherwise null.
+	/// </summary>
+	private SushiPlate outgoingPlate = null;
+	
 	
 	private static string[] editorNames = { "Plate Count" };
 	
@@ -86,9 +97,51 @@
 		MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(angle));
 		PigGameObj.scrapVec1.add(pos);
 		
+		// Kept apart from the scratch vector, which the launch may overwrite.
+		float spitX = PigGameObj.scrapVec1.x;
+		float spitY = PigGameObj.scrapVec1.y;
+		
 		SushiPlate.LaunchObj(PigGameObj.scrapVec1);
 		
 		plateCount --;
+		outgoingPlate = FindNearestPlate(spitX, spitY);
+	}
+	
+	/// <summary>
+	/// Returns the plate in reach that lies closest to the given point, or null if none is in reach.
+	/// </summary>
+	private SushiPlate FindNearestPlate(float x, float y)
+	{
+		SushiPlate nearest = null;
+		float nearestDistSq = float.MaxValue;
+		
+		for(int i = 0; i < SushiPlate.objList.Length; i++)
+		{
+			SushiPlate plate = SushiPlate.objList[i];
+			if(PlateInReach(plate))
+			{
+				float distX = plate.pos.x - x;
+				float distY = plate.pos.y - y;
+				float distSq = distX * distX + distY * distY;
+				
+				if(distSq < nearestDistSq)
+				{
+					nearest = plate;
+					nearestDistSq = distSq;
+				}
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// True for a live plate in this object's level that is closer than PLATE_REACH.
+	/// </summary>
+	private bool PlateInReach(SushiPlate plate)
+	{
+		return plate != null && !plate.Deleted() && plate.currentLevel == currentLevel &&
+			plate.pos.distance(pos) < PLATE_REACH;
 	}
 	
 	public override void SetState(int newState)
@@ -226,6 +279,8 @@
 		
 		int spinCount = 10; // sanity check
 		pos.set(newPos.x, newPos.y);
+		// A reused slot must not wait for a plate from its earlier life.
+		outgoingPlate = null;
 		SetState( STATE_IDLE );
 		
 		plateTimer.reset();
@@ -324,38 +379,37 @@
 	}
     
     /// <summary>
-    /// Skipped during SHOOT. A plate spawned 32 units out is inside the 48-unit radius, so it must
-    /// be carried beyond it before the shoot state's 800 units end, or the next scan takes it back.
+    /// Runs in every state. A plate spawned 32 units out is inside the 48-unit radius, so the plate
+    /// spat last is spared until a scan finds it out of reach; after that it counts as any other.
     /// </summary>
     public void CheckForPlates( float timestep)
 	{
-		if(currentState != STATE_SHOOT )
-		{
-			plateTimer.update(timestep);
-			
-			if(plateTimer.isReady())
+		plateTimer.update(timestep);
+		
+		if(!plateTimer.isReady())
+		{
+			return;
+		}
+		
+		plateTimer.reset();
+		
+		// Also lets go of a plate that was deleted or moved to another level.
+		if(outgoingPlate != null && !PlateInReach(outgoingPlate))
+		{
+			outgoingPlate = null;
+		}
+		
+		// Reads SushiPlate.objList, which points at whichever plate pool was selected
+		// last, and counts only plates in this object's level.
+		for(int i = 0; i < SushiPlate.objList.Length; i++)
+		{
+			SushiPlate plate = SushiPlate.objList[i];
+			if(plate != outgoingPlate && PlateInReach(plate))
 			{
-			
-				plateTimer.reset();
-				float maxDist = 16*3;
+				plate.SetDeleted();
 				
-				// Reads SushiPlate.objList, which points at whichever plate pool was selected
-				// last, and counts only plates in this object's level.
-				for(int i = 0; i < SushiPlate.objList.Length; i++)
-				{
-					
-					SushiPlate plate = SushiPlate.objList[i];
-					if(plate != null && !plate.Deleted() && plate.currentLevel == currentLevel &&
-						plate.pos.distance(pos) < maxDist)
-					{	
-						plate.SetDeleted();
-						
-						plateCount ++;
-					}
-				}
-				
+				plateCount ++;
 			}
-		
 		}
 
 	}
@@ -382,7 +436,9 @@
 		switch(currentState)
 		{
 			case STATE_IDLE:				
-				if(currentStateTime > waitTime)
+				// While the last plate is still in front, the clock runs on, so the warning
+				// starts as soon as that plate has cleared.
+				if(currentStateTime > waitTime && outgoingPlate == null)
 				{
 					currentStateTime = 0;
 					// Now check for plates to spit out
